When a customer changes the start date of a travel notice, the end date stays where it was, even if it now lies before the start or past the latest end allowed. The end date should follow the start in those cases, so the customer need not correct it by hand.

When SelectedStartDate receives a non-null value, its setter only calls UpdateDateRanges. That recalculates the limits, with MaxEndDate at 31 days after the start and MinEndDate at today, but it never touches SelectedEndDate. A later start can therefore leave the end before it, and an earlier start can leave the end beyond the new MaxEndDate. The limits follow the start, while the value they are meant to bound does not.

I will align the end date in the same branch, right after UpdateDateRanges, because the check against MaxEndDate needs the limit for the new start. An end before the start moves to the day after the start, and an end past MaxEndDate moves back to that limit. Raising MinEndDate to the start would be an alternative, but it changes only the limit and leaves the view model's own value to whatever the picker does. Shifting the end by as many days as the start moved would keep the trip length, but it would also overwrite an end date that the customer picked first and that is still valid.

Take a start of 1 June and an end of 2 June, and let the customer pick 10 June as the start. Today MaxEndDate becomes 11 July and the end stays at 2 June; with the change the end becomes 11 June. In the other direction, a start of 20 June with an end of 15 July is within the limit. Moving the start to 5 June lowers MaxEndDate to 6 July, and the end now follows to 6 July instead of staying at 15 July.

An end equal to the start is left alone, since a one-day trip is a usable range. A null end stays null because both lifted comparisons are false, and a null start skips the branch as before. Tests should pin down both moves, the same-day case, an end exactly on MaxEndDate and a null end. How the page's date pickers react when the limit and the value change together still has to be checked.

@@ -81,7 +81,11 @@
                 OnPropertyChanged();
                 // The latest end follows the start picked (its picker takes that limit).
                 if (value != null)
+                {
+                    // The limits come first: the end is checked against the new MaxEndDate.
                     UpdateDateRanges();
+                    AlignEndDateWithStart();
+                }
             }
         }
 
@@ -318,6 +322,18 @@
             MinEndDate = DateTime.Today;
             MaxEndDate = SelectedStartDate.Value.AddDays(31);
         }
+        /// <summary>
+        /// Keeps the end inside the range that the chosen start allows. An end before the start
+        /// moves to the day after it, and an end past MaxEndDate moves back to that limit. Any
+        /// other end stays as picked, and a null end stays null.
+        /// </summary>
+        private void AlignEndDateWithStart()
+        {
+            if (SelectedEndDate < SelectedStartDate)
+                SelectedEndDate = SelectedStartDate.Value.AddDays(1);
+            else if (SelectedEndDate > MaxEndDate)
+                SelectedEndDate = MaxEndDate;
+        }
         private void ValidateForm()
         {
             // A null on either side makes >= false, so submit stays disabled until both dates are
